The VOR/NDB panel lets the user pick countries through the "Choose countries" dialog, but once some are chosen there is no direct way to go back to "none". The user has to open the dialog, untick every entry and press OK. Clearing the selection should be one click from the panel itself, and should leave the panel as it is when nothing has ever been chosen: the label reads "Chosen: <None>" and the naming check boxes are greyed out. The control should only be usable while countries are actually chosen.

The panel keeps the chosen countries in iCountriesChosen, and all updates go through the CountriesChosen setter. A non-empty value is stored, appended to "Chosen: " in iChosenCountriesLabel, and enables both naming check boxes. An empty value stores String.Empty, shows "<None>" and disables the boxes. The only way for a user to change the value is OnSelectNavAidButtonClicked. It seeds the dialog with the current string and writes NavAidsChosen back on OK. Emptying the selection therefore means a round trip through the dialog, deselecting everything there.

What is missing is a small clear action next to the choose button. The natural route is for it to assign String.Empty to CountriesChosen rather than poke at the field and label itself. The setter already handles the empty case: label, field and check box enabling. Going through it keeps one code path for every state change. Writing iCountriesChosen directly would be shorter, but the label and boxes would then fall out of step. As the setter's comment says, clearing leaves the checked state of the boxes alone, and the clear action should do the same. Callers such as the Google Earth and live-flights dialogs save UseVORFullName and UseVORAbbreviation, and resetting them would throw away a preference the user may want back once countries are picked again.

The clear button should only be enabled while something is chosen, and clicking it when there is nothing to clear is pointless. The setter is where that rule already lives for the check boxes, so the button's Enabled gets set in both branches there. The same goes for OnVORComboSelectedIndexChanged, which recomputes the check boxes' enabling from iCountriesChosen. It should treat the new button the same way, so the two enabling paths cannot disagree. In InitializeComponent the button starts disabled, like the check boxes. The constructor therefore needs no change: the panel opens with "<None>" and everything greyed until a caller or the dialog sets a non-empty string.

Layout is tight. The choose button runs from x 8 for 142 pixels and the names check box starts at x 164, so there is no free room for another button. I shrink the choose button to 98 wide, which still fits "Choose countries" at the default font. The new button, labelled "&Clear", goes at x 108 with width 50 and ends at 158, short of the check box. The C mnemonic is unused; the check boxes use n and b. I give it TabIndex 3 so the existing tab indices of the other controls stay as they are. It is added to iVORGroupBox.Controls like its neighbours, and it is constructed alongside the other controls at the top of InitializeComponent.

Nothing about the public surface changes. CountriesChosen, UseVORFullName, UseVORAbbreviation and NoVORNamingSelected keep their signatures and behaviour. The host dialogs set CountriesChosen to "" from their own setup code, and that runs after this control's constructor, so the button already exists when the setter touches it. The class header comment and the setter comment describe which controls follow the emptiness test, so both need to mention the button too.

For an example, take a panel where the dialog returned "Germany, France". The label reads "Chosen: Germany, France", both boxes are enabled, and with the defaults names are unchecked and abbreviations checked. Today the only way back is the dialog. With the change, one click on Clear calls the setter with an empty string. The label becomes "Chosen: <None>", iCountriesChosen is empty, the boxes and the clear button are disabled, and the abbreviations box is still checked. NoVORNamingSelected then returns false, because its first condition requires a non-empty country string. That matches the panel's state before any countries were ever chosen.

A second case: the user unchecks both boxes with countries chosen. NoVORNamingSelected is true, and the host dialogs probably use that to warn or block. Clearing the countries makes it false without touching the boxes, which matches how an empty string from the dialog behaves today.

A test should check four things. A freshly built panel has the clear button disabled. Setting a non-empty CountriesChosen enables it, and setting "" disables it again. Invoking the clear handler leaves CountriesChosen empty, the label at "Chosen: <None>", and the check boxes disabled but with their Checked values unchanged.

@@ -1,8 +1,9 @@
 /*
  * A user control for choosing countries for VORs/NDBs and how they are labelled. CountriesChosen
- * stores the countries string and updates the label. It also enables both naming check boxes only
- * while that string is non-empty. The button handler sends the dialog's result back through it on
- * OK. The boolean properties read and write the check boxes directly, and NoVORNamingSelected
+ * stores the countries string and updates the label. It also enables both naming check boxes and
+ * the clear button only while that string is non-empty. The choose button handler sends the
+ * dialog's result back through it on OK, and the clear button handler sets it to empty. The
+ * boolean properties read and write the check boxes directly, and NoVORNamingSelected
  * combines their state with the chosen countries.
  */
 using System;
@@ -17,6 +18,7 @@
         CheckBox iShowVORAbbreviationsCheckBox;
         CheckBox iShowVorNamesCheckBox;
         Button iChooseNavAidCountriesButton;
+        Button iClearCountriesButton;
         Label iChosenCountriesLabel;
         string iCountriesChosen = String.Empty;
 
@@ -38,13 +40,16 @@
                 if (value.Length > 0) {
                     iCountriesChosen = value;
                     tempLabel += iCountriesChosen;
-                    // Enabling follows the same emptiness test as the stored string. Clearing the
-                    // countries greys out the boxes but leaves their checked state as it was.
+                    // Enabling of the boxes and the clear button follows the same emptiness test as
+                    // the stored string. Clearing the countries greys out the boxes but leaves their
+                    // checked state as it was.
                     iShowVorNamesCheckBox.Enabled = iShowVORAbbreviationsCheckBox.Enabled = true;
+                    iClearCountriesButton.Enabled = true;
                 } else {
                     iCountriesChosen = String.Empty;
                     tempLabel += "<None>";
                     iShowVorNamesCheckBox.Enabled = iShowVORAbbreviationsCheckBox.Enabled = false;
+                    iClearCountriesButton.Enabled = false;
                 }
                 iChosenCountriesLabel.Text = tempLabel;
             }
@@ -79,6 +84,7 @@
 
         void OnVORComboSelectedIndexChanged(Object sender, EventArgs e) {
             Boolean on = (iCountriesChosen.Length > 0);
+            iClearCountriesButton.Enabled = on;
             iShowVorNamesCheckBox.Enabled = on;
             iShowVORAbbreviationsCheckBox.Enabled = on; 
         }
@@ -94,6 +100,12 @@
             cnd.Dispose();
         }
 
+        void OnClearCountriesButtonClicked(Object sender, EventArgs e) {
+            // Goes through CountriesChosen so the label and boxes follow, just as when the
+            // dialog returns nothing on OK. The checked state of the boxes is kept.
+            CountriesChosen = String.Empty;
+        }
+
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
                 components.Dispose();
@@ -105,6 +117,7 @@
             this.iVORGroupBox = new System.Windows.Forms.GroupBox();
             this.iChosenCountriesLabel = new System.Windows.Forms.Label();
             this.iChooseNavAidCountriesButton = new System.Windows.Forms.Button();
+            this.iClearCountriesButton = new System.Windows.Forms.Button();
             this.iShowVORAbbreviationsCheckBox = new System.Windows.Forms.CheckBox();
             this.iShowVorNamesCheckBox = new System.Windows.Forms.CheckBox();
             this.iVORGroupBox.SuspendLayout();
@@ -115,6 +128,7 @@
             this.iVORGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.iVORGroupBox.Controls.Add(this.iChosenCountriesLabel);
             this.iVORGroupBox.Controls.Add(this.iChooseNavAidCountriesButton);
+            this.iVORGroupBox.Controls.Add(this.iClearCountriesButton);
             this.iVORGroupBox.Controls.Add(this.iShowVORAbbreviationsCheckBox);
             this.iVORGroupBox.Controls.Add(this.iShowVorNamesCheckBox);
             this.iVORGroupBox.Location = new System.Drawing.Point(0, 0);
@@ -138,11 +152,22 @@
             // 
             this.iChooseNavAidCountriesButton.Location = new System.Drawing.Point(8, 13);
             this.iChooseNavAidCountriesButton.Name = "iChooseNavAidCountriesButton";
-            this.iChooseNavAidCountriesButton.Size = new System.Drawing.Size(142, 21);
+            this.iChooseNavAidCountriesButton.Size = new System.Drawing.Size(98, 21);
             this.iChooseNavAidCountriesButton.TabIndex = 0;
             this.iChooseNavAidCountriesButton.Text = "Choose countries";
             this.iChooseNavAidCountriesButton.UseVisualStyleBackColor = true;
             this.iChooseNavAidCountriesButton.Click += new System.EventHandler(this.OnSelectNavAidButtonClicked);
+            // 
+            // iClearCountriesButton
+            // 
+            this.iClearCountriesButton.Enabled = false;
+            this.iClearCountriesButton.Location = new System.Drawing.Point(108, 13);
+            this.iClearCountriesButton.Name = "iClearCountriesButton";
+            this.iClearCountriesButton.Size = new System.Drawing.Size(50, 21);
+            this.iClearCountriesButton.TabIndex = 3;
+            this.iClearCountriesButton.Text = "&Clear";
+            this.iClearCountriesButton.UseVisualStyleBackColor = true;
+            this.iClearCountriesButton.Click += new System.EventHandler(this.OnClearCountriesButtonClicked);
             // 
             // iShowVORAbbreviationsCheckBox
             //
